When an expression is evaluated, every input is forced into its domain pair and every result into its range pair, and the caller only gets the final numbers. A result of exactly 1 may be what the program produced, or it may be 1.5 cut down to the limit, and nothing tells the two apart. Callers should be able to ask, for a single evaluation, which inputs and outputs were clipped, on which side and by how much. This makes a badly declared domain or range easy to spot. Evaluations that do not ask must return exactly what they return today.

Evaluation clips twice. The inputs go through Clip against domain before they reach the stack, and the numbers taken off the stack go through Clip against range just before they are returned. In both cases Clip builds a fresh array, writes either the limit or the original value into each slot, and returns only that array. The fact that a limit was applied exists for one branch of one loop pass and is then gone.

The loss matters because clipping is silent by design. With a range pair of (0, 1), a program that leaves 1.5 and a program that leaves 1 both produce 1. If the declared range is wrong, or the program's scale is off, the result looks like flat, saturated output, with nothing pointing at the cause. A caller can compare its own inputs with the domain it supplied, but it has no way to recover, from the array it gets back, the output values from before the second clip.

The only place that knows the truth is the comparison inside Clip, so the information has to be captured there. I want to record a signed distance and not a plain flag. The sign says which limit was hit, and the size lets a caller separate a rounding overshoot from a result that is wildly out. A flag would force a second question straight away, and the distance costs one subtraction at a point where both operands are already at hand.

To carry the figures out I choose a small nested class, ClipReport, that the caller creates and passes to a second Evaluate overload. It holds one array for inputs and one for outputs, plus AnyClipped for the common yes or no question. Nesting it keeps the name tied to the interpreter and avoids a clash with any other type in the program.

The obvious alternative is to keep the last figures in fields beside program, domain and range. I decide against it because the figures belong to one call and not to the configuration. They would go stale after the domain changes, and two users of one interpreter would overwrite each other's results. Every evaluation would also pay for the record, whether or not anyone reads it.

Another route is to throw when a value lies outside its pair. That changes the meaning of evaluation, since clipping is the expected treatment of such values and not an error. Two out parameters would work too, but they make the caller declare two arrays even when it only wants to know whether anything was clipped, and they leave no home for that summary question.

The existing single-argument Evaluate has to stay as it is for its callers. PdfFunction calls it with just the input array and uses the returned values, so that form simply forwards with a null report. On that path no excess array is allocated, and Clip makes the same comparisons and the same assignments. The only additions are null checks, which is acceptable even if the function is evaluated many times in a row.

Take a domain pair of (0, 1) and an input of 1.5. Under the present lines Clip finds 1.5 above the upper limit, stores 1, and the program sees 1 with no trace of the original. Under the new lines it still stores 1 and the program still sees 1, but the first input figure in the report is 0.5, and AnyClipped is true.

Now take a program result of -0.25 against a range pair of (0, 1). Today the caller receives 0. With a report it still receives 0, and the matching output figure is -0.25. A result of exactly 1 fails both strict comparisons, so it passes through as 1 with a figure of 0. That is precisely the distinction that is missing at present.

NaN deserves a thought. It is neither below the lower limit nor above the upper one, so Clip passes it through untouched. I therefore compute the distance only inside the two branches that replace a value, and leave the slot at its initial zero otherwise. Subtracting the clipped value from the original for every element would yield NaN here, and also for an infinite value that sits on an infinite limit, and AnyClipped would then claim a clip that never happened. An infinite value cut to a finite limit gives an infinite figure with the correct sign, which is honest.

Reuse of one report across calls needs a clear rule, because an evaluation can fail partway. I clear the report at the very start, before the input count is checked, so a count mismatch leaves both arrays empty and not filled with figures from an earlier call. If the failure comes after the inputs are clipped, the input figures are already in place while the output array is still empty. I keep that on purpose: knowing that an input was cut may help explain why the program failed. The summary on the overload says so.

A null input counts as zero inputs, and that holds for the new form as well. The input array in the report is sized from inputCount, so it is empty in that case, and Clip never touches it because its own result has no elements. On the output side the array is sized from range.Count, the same length as array2, so the index used in Clip is valid for the values, the limits and the figures alike. Each call gives the report new arrays, so one that a caller has kept from an earlier evaluation does not change underneath it.

The comments need to follow. The file header describes evaluation as ending with the clip, so it should mention that a report can be requested. The summary on Clip gives the example of 1.5 becoming 1, and it is natural to extend that example with the excess of 0.5 and to state that a null excess array means no record is wanted. The text on the single-argument Evaluate remains true, since the rules it gives about counts and a missing program are shared by both forms.

For tests, I would pin the values just above: one input over its limit, one output under its limit, and one value exactly on a limit with a zero figure. I would also compare the returned arrays with and without a report for the same inputs, and check that a NaN input with no program set comes through with AnyClipped false. Finally, a report that is used once with clipping and then passed to a call with the wrong number of inputs should come back empty after the exception, which proves that the clearing happens before the check.

@@ -3,7 +3,7 @@
  * range are lists of (min, max) pairs set from text or from flat arrays, and SetExpression parses
  * the program. Evaluate clips each input to its domain pair, pushes the inputs onto a fresh stack
  * and runs the program through VariableOps.Flatten. It then pops one number per range pair and
- * clips each one.
+ * clips each one. A caller may pass a ClipReport to learn how far each value was moved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,57 @@
 	private List<KeyValuePair<double, double>> range = new List<KeyValuePair<double, double>>();
 
 	/// <summary>
+	/// Tells how far each value of one evaluation lay outside its pair: negative below min,
+	/// positive above max, and 0 when the value was left alone. A report can be reused, and each
+	/// evaluation replaces its arrays.
+	/// </summary>
+	public class ClipReport
+	{
+		public ClipReport()
+		{
+			Clear();
+		}
+
+		public double[] InputExcess
+		{
+			get;
+			internal set;
+		}
+
+		public double[] OutputExcess
+		{
+			get;
+			internal set;
+		}
+
+		public bool AnyClipped
+		{
+			get
+			{
+				return HasExcess(InputExcess) || HasExcess(OutputExcess);
+			}
+		}
+
+		internal void Clear()
+		{
+			InputExcess = new double[0];
+			OutputExcess = new double[0];
+		}
+
+		private static bool HasExcess(double[] excess)
+		{
+			for (int i = 0; i < excess.Length; i++)
+			{
+				if (excess[i] != 0.0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// The list is replaced only after parsing succeeds, so a failure keeps the old range; any
 	/// error, including null text, becomes an ExpressionException.
 	/// </summary>
@@ -89,12 +140,32 @@
 	/// </summary>
 	public double[] Evaluate(double[] input)
 	{
+		return Evaluate(input, null);
+	}
+
+	/// <summary>
+	/// Gives the same result as the call without a report, and fills the report unless it is null.
+	/// The report is cleared first. If the program fails, the input figures are kept and the output
+	/// figures stay empty.
+	/// </summary>
+	public double[] Evaluate(double[] input, ClipReport report)
+	{
+		if (report != null)
+		{
+			report.Clear();
+		}
 		int inputCount = (input == null) ? 0 : input.Length;
 		if (inputCount != domain.Count)
 		{
 			throw new ExpressionException(ResourceStrings.DecodeString("", 62300));
 		}
-		double[] array = Clip(input, domain);
+		double[] inputExcess = null;
+		if (report != null)
+		{
+			inputExcess = new double[inputCount];
+			report.InputExcess = inputExcess;
+		}
+		double[] array = Clip(input, domain, inputExcess);
 		OperandStack stack = new OperandStack();
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -120,7 +191,13 @@
 			}
 			array2[j] = (operand as NumberOperand).Number;
 		}
-		return Clip(array2, range);
+		double[] outputExcess = null;
+		if (report != null)
+		{
+			outputExcess = new double[range.Count];
+			report.OutputExcess = outputExcess;
+		}
+		return Clip(array2, range, outputExcess);
 	}
 
 	/// <summary>
@@ -180,9 +257,11 @@
 
 	/// <summary>
 	/// limits is indexed in step with values, so it needs at least values.Length entries, and
-	/// Evaluate checks the counts first. Example: pair (0, 1) with value 1.5 gives 1.
-	/// </summary>
-	private double[] Clip(double[] values, List<KeyValuePair<double, double>> limits)
+	/// Evaluate checks the counts first. Example: pair (0, 1) with value 1.5 gives 1 and an excess
+	/// of 0.5. A null excess means no record is wanted; otherwise it must be zeroed and as long as
+	/// values. NaN is not clipped, so its excess stays 0.
+	/// </summary>
+	private double[] Clip(double[] values, List<KeyValuePair<double, double>> limits, double[] excess)
 	{
 		double[] array;
 		if (values != null)
@@ -198,10 +277,18 @@
 			if (values[i] < limits[i].Key)
 			{
 				array[i] = limits[i].Key;
+				if (excess != null)
+				{
+					excess[i] = values[i] - limits[i].Key;
+				}
 			}
 			else if (values[i] > limits[i].Value)
 			{
 				array[i] = limits[i].Value;
+				if (excess != null)
+				{
+					excess[i] = values[i] - limits[i].Value;
+				}
 			}
 			else
 			{
